The two UI tests in FormsTests repeat the same gestures many times, which makes them hard to read and easy to get subtly wrong. The watch list grid is fetched from the form's controls three times. Right clicks are spelled out as raw mouse event arguments with bare y positions six times. Menu items are found by text with the same long expression in four places. The settings test repeats "fill the fields, press a button" for endpoints and times. The tests should read as the steps they describe, keep every check and every input exactly as it is today, and keep their comments true.

Both tests drive real forms through their controls, and most of their lines are the mechanics of that driving rather than the behaviour being checked. In the watch list test the same expression, WatchListForm.reference.Controls.OfType<SymbolWatchListControl>().Single(), appears after every opening of the window. A right click is always written out as Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, y, 0)) with either 5 or 30 as y. Menu items are clicked through menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick(). The private field names "_contextMenu" and "_headerContextMenu" are typed as strings in several places.

None of this is wrong today. The cost is that the meaning of each step sits inside a long line. The only difference between a header click and a row click is the digit in the fourth constructor argument, and a typo in one of the reflection field names or in the Turkish menu text "Sembolü Sil" would only show up in that one copy. When the layout of the grid changes and the first row moves, every 30 has to be found by hand.

In the watch list test I want a small set of private static helpers next to the existing Items helper. Grid() returns the single SymbolWatchListControl on WatchListForm.reference. OpenWatchList() calls WatchListForm.ShowWatchlistForm() and then returns Grid(). RightClick(grid, y) raises the same right-button MouseEventArgs at x 5 that the test uses now. RowMenu(grid) and HeaderMenu(grid) read the two context menu fields through Ui.Field. ClickItem(menu, text) performs the single item with that text. Two constants name the y positions: HeaderY is 5 and FirstRowY is 30. A third constant holds the remove item's text, so it is written once.

I considered a single "open and find grid" step for the first opening too. There, though, the test finds txtSymbol, types into it and presses Enter before it ever reads the grid. Taking the grid first would probably give the same control, since it is most likely created with the form. Still, it changes the order in which the form is inspected, and a refactor should not rest on that guess. So the first opening keeps its explicit ShowWatchlistForm call and replaces only the grid lookup with Grid(), at the same point as today. The two reopenings do exactly "show, then fetch the grid" with nothing in between, so they become OpenWatchList().

The tracing part right clicks the first row and clicks rowMenu.Items[0] twice in a row, once to turn tracing on and once to turn it off. A local ToggleTrace function inside the test, declared after rowMenu, captures grid and rowMenu and holds those two steps. Tracing is specific to this one test and to a menu captured there, so a local function reads better than another class-level helper. The removal step that follows also right clicks the first row but then picks an item by text, so it uses RightClick and ClickItem directly rather than ToggleTrace.

For example, the first tracing step today is Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 30, 0)) followed by rowMenu.Items[0].PerformClick(). With the helpers it is ToggleTrace(). That raises new MouseEventArgs(MouseButtons.Right, 1, 5, FirstRowY, 0) with FirstRowY equal to 30, and then performs the same Items[0]. The event and the item are identical, so Assert.True(SymbolTraceLogger.IsLogging("WATCHME")) sees the same state.

The header check at the end works the same way. Today the test fetches "_headerContextMenu" into header, clicks "Code" by text, closes the menu and raises a right click at y 5. With the helpers, header comes from HeaderMenu(grid), "Code" is clicked through ClickItem and the click is RightClick(grid, HeaderY). HeaderY is 5, and Assert.True(header.Visible) still reads the same menu object that was fetched before the click. The comment above the first header click says "at y 5" and the one above the tracing says "At y 30". Both stay true, because the constants carry exactly those values.

In the settings test the local Press function already exists, and I add two more local functions right after it. PressOn(index, button) sets list.SelectedIndex and presses the button, which is the pattern for btnUp, btnDown and btnRemove. Add(text, value) sets host.Text and port.Value and presses btnAdd. Today the three add attempts are (" ", untouched port), ("a", 1) and ("c", 3). The first one does not assign the port at all. Just before it, though, the test asserts that the selected entry a:1 put 1 into numPort, so Add(" ", 1) assigns the value the control already holds. A NumericUpDown does not raise ValueChanged when it gets its current value again, so the refused blank-host attempt still gives exactly one message box, and the count stays at 2 after the duplicate a:1.

The update step stays written out, with list.SelectedIndex = 2, host.Text = "d" and Press("btnUpdate"). The point there is that only the host changes while the port comes from the selection. Hiding that behind a helper would hide the thing the comment describes. The move sequence reads PressOn(2, "btnUp") then PressOn(0, "btnDown"). From a:1, b:2, c:3 that still gives a:1, c:3, b:2 and then c:3, a:1, b:2, as the existing assertion expects. PressOn(0, "btnRemove") then drops c:3 and leaves a:1, d:2.

The schedule times are entered through txtYRNewTime and btnYRAddTime twice. An AddTime(text) local function covers both. It has to be declared after var time, because C# does not let a local function's body use a local variable that is declared later in the text. With it, AddTime("25:00") is refused with the third message box, and AddTime("06:30") appends after 05:00 and 09:20. So the saved YRScheduledTimes assertion still expects 05:00, 09:20, 06:30.

Every Assert in both tests keeps the same expected values and the same position relative to the actions. No check is dropped or loosened, and the comments that explain each step stay where they are. Only the short comments above the new local functions and helpers are added, and they say what each one does.

No other file relies on anything here, since the test class exposes only its two facts. The new helpers are private and static, like Items. Nothing outside the test changes, and nothing under test changes: the same form methods, control names, reflection field names and menu texts are used, with the reflection field names and the remove item text now each written once.

What the tests pin down is unchanged. The settings test checks endpoint priority order, the refusal counts and the saved settings. The watch list test checks input filtering, saving of symbols and columns across reopening, toggling of tracing and removal of a symbol saved with odd casing. The difference is that the next person adjusting a y position, a menu text or the grid lookup changes one line instead of hunting for every copy.

@@ -15,6 +15,57 @@
         /// Item texts as shown, for comparing the whole list in order.
         /// </summary>
         private static string[] Items(ListBox list) => list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+
+        /// <summary>
+        /// Y position of a right click that lands on the watch list header.
+        /// </summary>
+        private const int HeaderY = 5;
+
+        /// <summary>
+        /// Y position of a right click that lands on the first data row of the watch list.
+        /// </summary>
+        private const int FirstRowY = 30;
+
+        /// <summary>
+        /// Row menu text for removing the symbol under the click.
+        /// </summary>
+        private const string RemoveSymbolText = "Sembolü Sil";
+
+        /// <summary>
+        /// The grid of the open watch list window.
+        /// </summary>
+        private static SymbolWatchListControl Grid() => WatchListForm.reference.Controls.OfType<SymbolWatchListControl>().Single();
+
+        /// <summary>
+        /// Opens the watch list window and returns its grid.
+        /// </summary>
+        private static SymbolWatchListControl OpenWatchList()
+        {
+            WatchListForm.ShowWatchlistForm();
+            return Grid();
+        }
+
+        /// <summary>
+        /// Right clicks the grid at x 5 and the given y.
+        /// </summary>
+        private static void RightClick(SymbolWatchListControl grid, int y) =>
+            Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, y, 0));
+
+        /// <summary>
+        /// The menu shown for a right click on a data row.
+        /// </summary>
+        private static ContextMenuStrip RowMenu(SymbolWatchListControl grid) => Ui.Field<ContextMenuStrip>(grid, "_contextMenu");
+
+        /// <summary>
+        /// The menu shown for a right click on the header.
+        /// </summary>
+        private static ContextMenuStrip HeaderMenu(SymbolWatchListControl grid) => Ui.Field<ContextMenuStrip>(grid, "_headerContextMenu");
+
+        /// <summary>
+        /// Clicks the single item of the menu with the given text.
+        /// </summary>
+        private static void ClickItem(ContextMenuStrip menu, string text) =>
+            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
 
         [Fact]
         public void SettingsDialog_EditsEndpointsInPriorityOrder_RefusesBadInput_AndSaves()
@@ -31,43 +82,52 @@
             var host = Ui.Find<TextBox>(dialog, "txtHost");
             var port = Ui.Find<NumericUpDown>(dialog, "numPort");
             void Press(string button) => Ui.Find<Button>(dialog, button).PerformClick();
+            // Selects the entry at the index and presses the button that acts on it.
+            void PressOn(int index, string button)
+            {
+                list.SelectedIndex = index;
+                Press(button);
+            }
+            // Puts the host and port in the fields and presses Add.
+            void Add(string text, decimal value)
+            {
+                host.Text = text;
+                port.Value = value;
+                Press("btnAdd");
+            }
             Assert.Equal(new[] { "a:1", "b:2" }, Items(list));
             Assert.Equal(("a", 1m), (host.Text, port.Value));
 
             // A blank host and a duplicate of a:1 are each refused with a message box, which gives
             // two.
-            host.Text = " ";
-            Press("btnAdd");
-            host.Text = "a";
-            port.Value = 1;
-            Press("btnAdd");
+            Add(" ", 1);
+            Add("a", 1);
             Assert.Equal(2, watcher.MessageBoxes);
             // Adding c:3 gives a:1, b:2, c:3; moving index 2 up gives a:1, c:3, b:2; moving index
             // 0 down gives c:3, a:1, b:2.
-            host.Text = "c";
-            port.Value = 3;
-            Press("btnAdd");
-            list.SelectedIndex = 2;
-            Press("btnUp");
-            list.SelectedIndex = 0;
-            Press("btnDown");
+            Add("c", 3);
+            PressOn(2, "btnUp");
+            PressOn(0, "btnDown");
             Assert.Equal(new[] { "c:3", "a:1", "b:2" }, Items(list));
             // Selecting b:2 loads its port, so changing only the host updates the entry to d:2;
             // removing index 0 then drops c:3.
             list.SelectedIndex = 2;
             host.Text = "d";
             Press("btnUpdate");
-            list.SelectedIndex = 0;
-            Press("btnRemove");
+            PressOn(0, "btnRemove");
             Assert.Equal(new[] { "a:1", "d:2" }, Items(list));
 
             var time = Ui.Find<TextBox>(dialog, "txtYRNewTime");
+            // Puts the time in the field and presses Add.
+            void AddTime(string text)
+            {
+                time.Text = text;
+                Press("btnYRAddTime");
+            }
             // 25:00 is refused with a third message box, while 06:30 is appended after the
             // existing times without sorting.
-            time.Text = "25:00";
-            Press("btnYRAddTime");
-            time.Text = "06:30";
-            Press("btnYRAddTime");
+            AddTime("25:00");
+            AddTime("06:30");
             Assert.Equal(3, watcher.MessageBoxes);
 
             // Save closes and disposes the dialog. Reloading from disk shows the list was saved,
@@ -97,7 +157,7 @@
             box.Text = "watch.me!";
             Assert.Equal("WATCHME", box.Text);
             Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-            var grid = WatchListForm.reference.Controls.OfType<SymbolWatchListControl>().Single();
+            var grid = Grid();
             Assert.Equal(new[] { "WATCHME" }, grid.GetWatchedSymbols());
             // Adding a symbol saves the settings file at once, with the default columns including
             // LastPrice.
@@ -105,28 +165,31 @@
 
             // A right click at y 5 lands on the header and opens the column menu, where clicking
             // High makes that column visible.
-            Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-            Ui.Field<ContextMenuStrip>(grid, "_headerContextMenu").Items.Cast<ToolStripItem>().Single(i => i.Text == "High").PerformClick();
+            RightClick(grid, HeaderY);
+            ClickItem(HeaderMenu(grid), "High");
             WatchListForm.reference.Close();
 
             // Reopening reads the file back, and both the symbol and the High column are restored.
-            WatchListForm.ShowWatchlistForm();
-            grid = WatchListForm.reference.Controls.OfType<SymbolWatchListControl>().Single();
+            grid = OpenWatchList();
             Assert.Equal(new[] { "WATCHME" }, grid.GetWatchedSymbols());
             Assert.Contains("High", Ui.Field<string[]>(grid, "_visibleColumns"));
 
-            var rowMenu = Ui.Field<ContextMenuStrip>(grid, "_contextMenu");
+            var rowMenu = RowMenu(grid);
+            // Right clicks the first data row and clicks the first row menu item.
+            void ToggleTrace()
+            {
+                RightClick(grid, FirstRowY);
+                rowMenu.Items[0].PerformClick();
+            }
             // At y 30 the click lands on the first data row; the first row menu item turns tracing
             // on, and the same item turns it off again.
-            Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 30, 0));
-            rowMenu.Items[0].PerformClick();
+            ToggleTrace();
             Assert.True(SymbolTraceLogger.IsLogging("WATCHME"));
-            Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 30, 0));
-            rowMenu.Items[0].PerformClick();
+            ToggleTrace();
             Assert.False(SymbolTraceLogger.IsLogging("WATCHME"));
-            Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 30, 0));
+            RightClick(grid, FirstRowY);
             // Removing the symbol also saves the file, which then no longer names it.
-            rowMenu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Sembolü Sil").PerformClick();
+            ClickItem(rowMenu, RemoveSymbolText);
 
             Assert.Empty(grid.GetWatchedSymbols());
             Assert.DoesNotContain("WATCHME", File.ReadAllText(settingsFile));
@@ -134,19 +197,18 @@
 
             // A symbol saved in lowercase with spaces, and the last visible column hidden.
             File.WriteAllText(settingsFile, "{\"Symbols\": [\" watchme\"], \"VisibleColumns\": [\"Code\"]}");
-            WatchListForm.ShowWatchlistForm();
-            grid = WatchListForm.reference.Controls.OfType<SymbolWatchListControl>().Single();
+            grid = OpenWatchList();
             // The saved name, lowercase and with a leading space, still loads as a row that can be
             // removed.
-            Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 30, 0));
-            Ui.Field<ContextMenuStrip>(grid, "_contextMenu").Items.Cast<ToolStripItem>().Single(i => i.Text == "Sembolü Sil").PerformClick();
+            RightClick(grid, FirstRowY);
+            ClickItem(RowMenu(grid), RemoveSymbolText);
             Assert.Empty(grid.GetWatchedSymbols());
-            var header = Ui.Field<ContextMenuStrip>(grid, "_headerContextMenu");
+            var header = HeaderMenu(grid);
             // After clicking Code, the only visible column, a new right click on the header must
             // still open the header menu.
-            header.Items.Cast<ToolStripItem>().Single(i => i.Text == "Code").PerformClick();
+            ClickItem(header, "Code");
             header.Close();
-            Ui.Raise(grid, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            RightClick(grid, HeaderY);
             Assert.True(header.Visible);
             WatchListForm.reference.Close();
         }
